On the tender management page, searching and filtering by status cancel each other out. Typing in the search bar drops the chosen status, and choosing a status, or choosing none, drops the search while its text still sits in the bar. Leaving the filter dialog without a result also makes the page forget the status in force. Search and status should narrow the list together, survive a return to the page, and change only when the user changes them. When nothing matches, the existing empty label should replace the list, so managers are not left staring at a blank area.

The list's data source has room for one predicate in its Filter property, and two independent features write to it. OnFilterTextChanged assigns SearchItems, and the dialog flow assigns FilterItems or null. Neither looks at what the other has put there, so the last one to run wins. That is the whole cause of the search and the status displacing each other; the two checks themselves are sound.

A small example makes it concrete. Take two tenders, one named "Cabin" with StatusID 3 and one named "Cable" with StatusID 1. I choose status 3 and FilterItems leaves only Cabin. Then I type "ab". Under the present lines the Filter becomes SearchItems, which knows nothing of the status, so Cable comes back because its name contains "ab" as well. With both conditions checked, Cable fails on status and only Cabin stays.

The reverse order is just as wrong. With "Cabin" typed first, choosing status 1 installs FilterItems and shows Cable, although the search bar still reads "Cabin". Choosing the dialog's entry with ID 0 sets Filter to null and shows everything, again ignoring the text. Afterwards, the first case should give no rows, and ID 0 should lift only the status and leave the search at work.

There is a quieter fault in the dialog flow. The result of the dialog is written straight into resFilter, even when it is null. The installed predicate is left alone at that moment, so the screen looks unchanged, but FilterItems returns true for every item once resFilter is null. The next refresh of the filter therefore lets everything through, and the next opening of the dialog passes 0 instead of the earlier ID. With status 3 in force, a null result loses the 3; it ought to stay 3.

I fix the first problem by giving the page a single method that installs the filter, called from every place that changes the search or the status. The predicate it installs simply requires FilterItems and SearchItems to agree. I keep those two methods as separate checks, since each already answers its own question correctly, and combining them by conjunction is easier to read than one merged body.

An alternative would be to have each handler inspect the current Filter and wrap it. That would build chains of predicates over time, and removing one condition from a chain is awkward. Deriving the predicate from the two remembered values has no such history: whatever order the user works in, the same text and the same status give the same list.

When neither condition is in use I set Filter to null rather than installing a predicate that accepts everything. That is what the dialog flow does today for ID 0, so an unfiltered list stays genuinely unfiltered. The existing check for a null DataSource moves into the shared method, and RefreshFilter is still called after the assignment as it is in both handlers now.

The search state can be simpler than it is. The page currently keeps the sender of the text event and reads its Text later. Only the text matters to the predicate, so I store the new value from the event arguments instead. SearchItems already accepts everything when the text is null, and an empty string is contained in every string, so treating null and empty alike as no search keeps the same rows. The matching on Name and InvestingCode keeps its case-insensitive substring rule.

For the dialog, I hold the result in a local variable and return early when it is null. Only a real result replaces resFilter. The two nearly identical calls that differ only in the preselected ID then collapse into one call that passes the current ID or 0. FilterItems also has to treat an ID of 0 as no status, because it now runs together with the search even after the status has been lifted; comparing StatusID with 0 there would probably hide every tender.

Visibility needs attention because combining conditions makes an empty result much more likely. Today the choice between lstItems and lblEmpty is made once per appearance, from modelView.Items.Count, so a search without a match leaves a visible list with no rows. I move that choice next to the filter and base it on whether any item passes the same predicate. Without a search or status every item passes, so the outcome equals the present count check: no items shows the label, one or more shows the list.

I count against modelView.Items rather than asking the list control what it displays. The decision then rests on the page's own data and does not depend on when the control updates itself. The loop stops at the first match, so it usually costs little. The list is presumably bound to those same Items, which is worth confirming in the markup, along with the label's wording: it should read sensibly for no matches as well as for no tenders at all.

Timing is the edge case I want to handle deliberately. OnAppearing awaits a reload, and a text change could arrive before it completes. The handler does not touch modelView.Items today, so I do not want it to start judging an unfinished collection and flash the empty label. A flag is false while the reload runs and true afterwards; the filter itself is still installed meanwhile, and the visibility is settled when the reload ends.

Returning to the page follows from the same design. After the reload, OnAppearing applies the remembered text and status again and evaluates them against fresh data. If the only tender with status 3 has moved to another status in the meantime, the user sees the label rather than a blank list. A new page instance starts with neither value set. That matters because AddTenderStep4 pushes a new TenderManagement after a tender is added, and a test waits for TND-0001 on that page; the constructor needs no arguments and the first view shows every tender as before.

Tests should pin down both orders of search and status with the Cabin and Cable data, since order dependence is the defect. They should also check that ID 0 keeps the search, that clearing the text keeps the status, and that a null dialog result changes neither the rows nor the ID offered next time. A last pair should cover the label: it appears when nothing matches, and the list returns as soon as the text is shortened to something that does match.

@@ -2,9 +2,10 @@
  * Shows the tender list for management and lets the user open, add, search, filter and sort
  * tenders. Each time the page appears it reloads all tenders through the bound model view and
  * shows either the list or the empty label. It then applies the sort the user kept, or else the
- * first default sortable field. The search bar and the status filter dialog each install their own
- * predicate as the data source's single Filter, so whichever ran last replaces the other. The
- * fields searchBar, resFilter and sortData keep that state between events and appearances.
+ * first default sortable field. The search text and the status chosen in the filter dialog narrow
+ * the list together: one predicate checks both and is installed as the data source's single
+ * Filter. When no tender passes it, the empty label takes the place of the list. The fields
+ * searchText, resFilter and sortData keep that state between events and appearances.
  */
 using Tellenex.Xam.Dialogs;
 using LanneVan.Models;
@@ -22,15 +23,20 @@
     public partial class TenderManagement : ContentPage
     {
         /// <summary>
-        /// Created once in the constructor and used as the BindingContext; its Items decide whether
-        /// the list or the empty label is shown.
+        /// Created once in the constructor and used as the BindingContext; whether any of its Items
+        /// passes the search and the status decides if the list or the empty label is shown.
         /// </summary>
         private AdminTenderListModelView modelView;
         /// <summary>
-        /// Holds the sender of the last text change so SearchItems can read its current text
-        /// whenever the filter is re-run.
-        /// </summary>
-        private SearchBar searchBar;
+        /// Text of the last change in the search bar, read by SearchItems whenever the filter is
+        /// re-run. Null or empty means that no search is active.
+        /// </summary>
+        private string searchText;
+        /// <summary>
+        /// False while a reload is running, so that a search typed in the meantime does not bring
+        /// up the empty label before the tenders have arrived.
+        /// </summary>
+        private bool itemsLoaded;
 
         /// <summary>
         /// Null until an appearance finds a default field or the user picks one; once set, later
@@ -38,8 +44,9 @@
         /// </summary>
         SortItem sortData { get; set; }
         /// <summary>
-        /// Last result of the filter dialog; its ID is used by FilterItems and preselects the
-        /// dialog the next time it opens.
+        /// Last choice made in the filter dialog; its ID is used by FilterItems and preselects the
+        /// dialog the next time it opens. Leaving the dialog without a result keeps the earlier
+        /// choice.
         /// </summary>
         FilterItem resFilter { get; set; }
         List<SortItem> sortList = new List<SortItem>();
@@ -62,21 +69,17 @@
             base.OnAppearing();
             var loader = await Loader.Show("Loading...");
 
+            // The list and the empty label are not switched until the reload has finished.
+            itemsLoaded = false;
+
             // Set before RefreshData so the reload runs with the status set to All.
             modelView.TenderStatus = TenderStatus.All;
             await modelView.RefreshData();
-
-            // Checked after the refresh finishes; zero items hides the list and shows lblEmpty.
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
+            itemsLoaded = true;
+
+            // Runs after the refresh, so a search or status kept from before is checked against
+            // the reloaded tenders.
+            ApplyFilters();
 
             await loader.Cancel();
 
@@ -113,6 +116,60 @@
             NavStack.Clear(this, true);
         }
 
+        /// <summary>
+        /// Installs the one predicate that covers both the search text and the status, or none when
+        /// neither is in use, and then shows the list or the empty label to match.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (lstItems.DataSource != null)
+            {
+                if (HasActiveFilter())
+                    lstItems.DataSource.Filter = MatchesFilters;
+                else
+                    lstItems.DataSource.Filter = null;
+
+                lstItems.DataSource.RefreshFilter();
+            }
+
+            UpdateListVisibility();
+        }
+
+        private bool HasActiveFilter()
+        {
+            return !string.IsNullOrEmpty(searchText) || (resFilter != null && resFilter.ID > 0);
+        }
+
+        /// <summary>
+        /// An item stays in the list only if it has the chosen status and matches the search text.
+        /// </summary>
+        private bool MatchesFilters(object obj)
+        {
+            return FilterItems(obj) && SearchItems(obj);
+        }
+
+        /// <summary>
+        /// Shows the list if at least one loaded tender passes the filters, otherwise lblEmpty.
+        /// </summary>
+        private void UpdateListVisibility()
+        {
+            if (!itemsLoaded)
+                return;
+
+            bool anyMatch = false;
+            foreach (object item in modelView.Items)
+            {
+                if (MatchesFilters(item))
+                {
+                    anyMatch = true;
+                    break;
+                }
+            }
+
+            lstItems.IsVisible = anyMatch;
+            lblEmpty.IsVisible = !anyMatch;
+        }
+
         private async void LstItems_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
             InvestingModel item = (InvestingModel)lstItems.SelectedItem;
@@ -129,12 +186,8 @@
 
         void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
-            searchBar = sender as SearchBar;
-            if (lstItems.DataSource != null)
-            {
-                lstItems.DataSource.Filter = SearchItems;
-                lstItems.DataSource.RefreshFilter();
-            }
+            searchText = e.NewTextValue;
+            ApplyFilters();
         }
 
         /// <summary>
@@ -143,14 +196,14 @@
         /// </summary>
         private bool SearchItems(object obj)
         {
-            if (searchBar == null || searchBar.Text == null)
+            if (string.IsNullOrEmpty(searchText))
             {
                 return true;
             }
 
             InvestingModel item = obj as InvestingModel;
 
-            if (item.Name.ToLower().Contains(searchBar.Text.ToLower()) || item.InvestingCode.ToLower().Contains(searchBar.Text.ToLower()))
+            if (item.Name.ToLower().Contains(searchText.ToLower()) || item.InvestingCode.ToLower().Contains(searchText.ToLower()))
             {
                 return true;
             }
@@ -162,7 +215,8 @@
 
         /// <summary>
         /// Offers the status IDs 1 to 11. The dialog is passed the previous ID to preselect it, or
-        /// 0 when nothing has been chosen yet.
+        /// 0 when nothing has been chosen yet. The chosen status applies on top of the search text,
+        /// and leaving the dialog without a result changes nothing.
         /// </summary>
         private async System.Threading.Tasks.Task btnOpenFilterClickedAsync(object sender , EventArgs e)
         {
@@ -179,38 +233,22 @@
             Filters.Add(new FilterItem() { ID = 10, Text = "Processing Ordered Items" });
             Filters.Add(new FilterItem() { ID = 11, Text = "Completed" });
 
-            if (resFilter != null)
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(Filters, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-            else
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(Filters, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-
-            // A null result leaves the installed predicate untouched. Because resFilter is now
-            // null, FilterItems lets every item through the next time the filter is refreshed.
-            if (resFilter != null)
-            {
-                // An ID of 0 clears Filter completely, which also drops any search predicate.
-                if (resFilter.ID > 0)
-                {
-                    if (lstItems.DataSource != null)
-                    {
-                        lstItems.DataSource.Filter = FilterItems;
-                        lstItems.DataSource.RefreshFilter();
-                    }
-                }
-                else
-                {
-                    if (lstItems.DataSource != null)
-                    {
-                        lstItems.DataSource.Filter = null;
-                        lstItems.DataSource.RefreshFilter();
-                    }
-                }
-            }
+            var selectedID = resFilter != null ? resFilter.ID : 0;
+            FilterItem result = await Tellenex.Xam.Dialogs.Filter.Show(Filters, selectedID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
+
+            // A null result leaves the status in force, and with it the list, as it is.
+            if (result == null)
+                return;
+
+            // An ID of 0 lifts only the status; a search text goes on narrowing the list.
+            resFilter = result;
+            ApplyFilters();
         }
 
         private bool FilterItems(object obj)
         {
-            if (resFilter == null)
+            // No choice yet, or an ID of 0, means that every status is accepted.
+            if (resFilter == null || resFilter.ID <= 0)
                 return true;
 
             InvestingModel item = obj as InvestingModel;
